Let a bar set work out its own number of bars from its spacing. Today the number is always the one stored in Count, so whoever fills in the data must derive it from the array length and keep it in step when either the length or the spacing changes. Otherwise the model and the schedule row carry a stale number. As an opt-in per bar set, the number should be the smallest that keeps gaps within the bar's spacing over the array length in whole millimetres, in both the layout and the row. Fall back to Count when spacing or length is missing. Sets that do not opt in stay unchanged.

The number of bars has one source at present, the Count property. SetRebar tests it with Count > 1 and passes it, together with ArrayLength, to SetLayoutAsFixedNumber, and ConvertModel copies it into both BarCount and RebarCount. The bar type carries a spacing as well, but ConvertModel only reports it as RebarSpace. Nothing in either place relates the spacing to the number, so the three values can disagree without anyone noticing.

That leaves the arithmetic to whoever fills in the data. I know that the floor service has a helper that takes a count and a spacing side by side, which fits this picture: the count is settled first and the spacing travels along. If the array length is adjusted afterwards and Count is not, the bars are simply spread further apart or closer together, while the row still states the nominal spacing.

I want the data to be able to answer the question itself, but only when asked. A plain rule such as "derive the number when Count is zero" is tempting because it needs no new property, yet it gives a new meaning to a value that produces an unspaced single bar today. A boolean that is false by default, IsCountBySpacing, is explicit and leaves every existing set on its stored Count.

The other route is to hand Revit a maximum-spacing layout instead of a fixed number. I decide against it because the layout goes through a helper that takes the version number of the host release, and I would have to check whether it offers a counterpart for maximum spacing. It would also leave the row without a number until the bars exist in the model. Computing the number once and keeping the fixed-number layout serves both places with the same value.

So there is one method, GetBarCount, which both SetRebar and ConvertModel ask. With the option off it returns Count. With it on, it divides the array length by the spacing, rounds up and adds one for the closing bar. It does not write the result back into Count, so the stored value stays what the caller set, and changing the length or the spacing later gives a fresh answer.

Units need care. ArrayLength is in feet, and the row converts it to rounded millimetres. The spacing goes into the row unconverted next to that length, so it is probably in millimetres already, like the row's length. I therefore divide the same rounded millimetre length that the row shows, and move that conversion into GetArrayMillimetres so the two cannot drift apart. The rounding also matters for exact multiples: a length converted from feet can land a hair above the whole number, and rounding up would then add a needless bar. The price is that a gap may exceed the spacing by a tiny fraction of a millimetre, which is why the promise is made for whole millimetres.

Take an ArrayLength of 10 feet, a spacing of 200 and a Count left at 0, with NUMBER_FOOT as 304.8. Under the present code SetRebar skips the layout, leaving one bar, and the row says a count of 0 with a length of 3048 and a spacing of 200. With the option on, 3048 / 200 is 15.24, which rounds up to 16 gaps, so 17 bars are laid out 190.5 apart and the row says 17. With the option off the result is exactly today's.

An exact multiple is the second case worth working through. An array of 2400 millimetres, held in feet as about 7.874, at a spacing of 200 gives 12 gaps and 13 bars. If Count still holds 10 from a shorter array, the present code lays out 10 bars with gaps of roughly 267 and reports 10. With the option on, the stale 10 is ignored.

There are a few edges. A missing bar type, a spacing of zero or a length that rounds to zero or below leaves nothing to derive from, so Count is used and no division by zero can happen. The flags for the first and last bar are still passed to the layout as they are; the derived number covers both end positions, and leaving an end out does not reduce it. Subclasses that build their bars from curves end in SetRebar and so pick up the option. The container variant probably lays out its own bars from Count, so before anyone switches the option on there, that has to be checked.

A test can pin most of this down without a document, since GetBarCount only needs the data object. I would check 17 for 10 feet at 200, 13 for 2400 millimetres at 200, 2 for an array shorter than one spacing, and Count for zero spacing, zero length, a missing bar type and the option off. One more check on ConvertModel should assert that BarCount and RebarCount both equal GetBarCount and that the row's ArrayLength keeps its value. The layout itself needs a run inside Revit.

@@ -87,7 +87,7 @@
         public XYZ Origin { get; set; }
 
         /// <summary>
-        /// 钢筋数量
+        /// 钢筋数量；IsCountBySpacing 为 true 时按间距计算（见 GetBarCount）
         /// </summary>
         public int Count { get; set; }
 
@@ -113,6 +113,12 @@
         public double CalculateLength { get; set; }
 
         public double ArrayLength { get; set; }
+
+        /// <summary>
+        /// Whether the number of bars follows from ArrayLength and the spacing of BarType instead of
+        /// Count (see GetBarCount); off unless set.
+        /// </summary>
+        public bool IsCountBySpacing { get; set; }
 
         /// <summary>
         /// IsIncludeFirstBar and IsIncludeLastBar control whether the end bars of the array are
@@ -196,17 +202,19 @@
         /// <summary>
         /// The bar's row: the DBJingFa columns (see RalvoZaDB) and the rest of the data; the array
         /// length in millimetres (the data holds feet), the diameter and lengths as the data holds them.
+        /// The bar count is that of GetBarCount, the same as the layout takes.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual RalvoZaDB ConvertModel()
         {
             int hostId = HostId?.IntegerValue ?? -1;
+            int barCount = GetBarCount();
             var model = new RalvoZaDB
             {
                 UniqueId = UniqueId, RebarUniqeId = UniqueId, RebarID = RebarID, Etid = hostId, HostId = hostId,
                 Name = Name, RebarName = Name, Shape = Shape, Description = Description, Formula = Formula,
                 Origin = Origin?.ToString(), XVec = XVec?.ToString(), YVec = YVec?.ToString(),
-                BarCount = Count, RebarCount = Count, ArrayLength = Math.Round(ArrayLength * SysConfigModel.NUMBER_FOOT),
+                BarCount = barCount, RebarCount = barCount, ArrayLength = GetArrayMillimetres(),
                 BarDiameter = BarType?.Diameter ?? 0, RebarDiameter = BarType?.Diameter ?? 0, BarGrade = BarType?.RebarGrade, RebarSpace = BarType?.Spacing ?? 0,
                 CalculateLength = CalculateLength, CalRebarLength = CalculateLength,
                 IsIncludeFirstBar = IsIncludeFirstBar, IsIncludeLastBar = IsIncludeLastBar,
@@ -278,14 +286,15 @@
         }
 
         /// <summary>
-        /// A new bar set: more than one bar is laid out as a fixed number (Count over ArrayLength)
+        /// A new bar set: more than one bar is laid out as a fixed number (GetBarCount over ArrayLength)
         /// through the host release's SetLayoutAsFixedNumber; then recorded as SetRecord does.
         /// </summary>
         protected Autodesk.Revit.DB.Structure.Rebar SetRebar(Autodesk.Revit.DB.Structure.Rebar rebar)
         {
-            if (Count > 1)
-            {
-                RevitVersionCommon.XcRevitVersionCommonMethods.SetLayoutAsFixedNumber(rebar.Document.Application.VersionNumber, rebar, Count, ArrayLength,
+            int barCount = GetBarCount();
+            if (barCount > 1)
+            {
+                RevitVersionCommon.XcRevitVersionCommonMethods.SetLayoutAsFixedNumber(rebar.Document.Application.VersionNumber, rebar, barCount, ArrayLength,
                     IsBarsOnNormalSide, IsIncludeFirstBar, IsIncludeLastBar);
             }
             SetRecord(rebar);
@@ -324,6 +333,36 @@
         }
 
         /// <summary>
+        /// ArrayLength (feet) in millimetres, rounded.
+        /// </summary>
+        protected double GetArrayMillimetres()
+        {
+            return Math.Round(ArrayLength * SysConfigModel.NUMBER_FOOT);
+        }
+
+        /// <summary>
+        /// The number of bars in the set, both end bars included: Count, or with IsCountBySpacing the
+        /// fewest bars whose gaps over the array length stay within the spacing of BarType. Count also
+        /// holds where the spacing or the array length is missing.
+        /// </summary>
+        public int GetBarCount()
+        {
+            if (!IsCountBySpacing)
+            {
+                return Count;
+            }
+            double spacing = BarType?.Spacing ?? 0;
+            double length = GetArrayMillimetres();
+            if (spacing <= 0 || length <= 0)
+            {
+                return Count;
+            }
+            // The length is in whole millimetres, so an exact multiple of the spacing gets no
+            // extra bar from the conversion out of feet.
+            return (int)Math.Ceiling(length / spacing) + 1;
+        }
+
+        /// <summary>
         /// Name of the text parameter that holds the bar's kind.
         /// </summary>
         public const string RebarKindParameter = "钢筋类型";
